When a battle ends, only hero and normal actors are brought to a stop; any other living actor type keeps its movement and state. Let whoever sets up the battle choose to have every living actor halted on both sides. The default must stay as it is.

When the battle state is Over, the system strips movement from actors and resets them to IDLE, as its header says. Before that, each side's loop skips an actor whose ActorType is neither HERO nor NORMAL. The comment on the attacker check says outright that such actors keep their movement and state. That is a reasonable default, but it is fixed: a battle setup whose other actor types move will probably show them still walking about after the fight is decided, and nothing passed to the constructor can change that.

I want a boolean chosen at construction, off by default. A list of extra types would be finer grained, but it asks the caller to know every type that can appear, and a type added later would slip through again. Dropping the type check altogether would be simpler still, yet it would change every existing battle. LogicSystems builds the system with only the contexts argument, so an optional second parameter lets that call compile unchanged and gives it today's behaviour.

Take a living attacker that is neither HERO nor NORMAL. At present both inequalities are true, so the loop reaches continue and the actor is left alone. With the option on, the leading negated flag is false, the whole condition is false, and the actor goes on to the halting steps. With the option off the flag term is true and the result is the same as now. A HERO actor never matches the skip condition in either mode.

The attacker and defender loops carry separate copies of the check, so both need the flag, otherwise only one side would stop. The isActorDead check comes first in the defender loop, and I leave dead actors excluded whatever the option says. The header and the attacker comment both have to mention the wider mode. A test should cover a living actor of another type on each side with the option off and on, plus a dead one with it on. Because the class is marked Hotfix, any Lua patch of its constructor would have to be checked for the extra argument.

@@ -1,6 +1,7 @@
 /*
  * Reacts to changes of the battle-state component and, once that state is Over, halts every living
- * hero or normal actor on both sides. GetTrigger collects entities whose BattleState changes,
+ * hero or normal actor on both sides, or every living actor when the system is created to halt
+ * all types. GetTrigger collects entities whose BattleState changes,
  * Filter lets them through only when the logic context's battle state is Over, and Execute then
  * strips movement from the actors and resets them to IDLE.
  */
@@ -18,10 +19,14 @@
     {
         private readonly LogicContext _logic;
 
+        // When set, living actors of every type are halted, not only HERO and NORMAL ones.
+        private readonly bool _haltAllTypes;
+
         /// <inheritdoc />
-        public BattleOverSystem(Contexts contexts) : base(contexts.logic)
+        public BattleOverSystem(Contexts contexts, bool haltAllTypes = false) : base(contexts.logic)
         {
             this._logic = contexts.logic;
+            this._haltAllTypes = haltAllTypes;
         }
 
         /// <inheritdoc />
@@ -39,9 +44,10 @@
                     continue;
                 }
 
-                // Only HERO and NORMAL actors are stopped; any other actor type keeps its movement
-                // and state.
-                if (entity.actorInstance.ActorRef.ActorType != EnumActorType.HERO
+                // Unless all types are to be halted, only HERO and NORMAL actors are stopped and
+                // any other actor type keeps its movement and state.
+                if (!this._haltAllTypes
+                    && entity.actorInstance.ActorRef.ActorType != EnumActorType.HERO
                     && entity.actorInstance.ActorRef.ActorType != EnumActorType.NORMAL)
                 {
                     continue;
@@ -74,7 +80,8 @@
                     continue;
                 }
 
-                if (entity.actorInstance.ActorRef.ActorType != EnumActorType.HERO
+                if (!this._haltAllTypes
+                    && entity.actorInstance.ActorRef.ActorType != EnumActorType.HERO
                     && entity.actorInstance.ActorRef.ActorType != EnumActorType.NORMAL)
                 {
                     continue;
